When a Lookup arrives while a download is still running, its new item list does not get the immediate download that Lookup promises. The running download carries on with every item of the old list, and the new one then waits a full interval. With a long list or a long interval, the user looks at files for the wrong items for quite a while. A Lookup with a different list should take over from the running download: skip the old items not yet requested and fetch the new list straight away. A Stop must still win, and normal interval timing should stay as it is.

The comment on LookupConts says that a new list is downloaded at once instead of after a full interval. That holds while nothing is running. During a download it does not. DownloadData splits args.Conts once, before the loop, and then walks the resulting array, so a list stored later has no effect on that pass. TimerElapsed calls DownloadData a single time and leaves the rest to its re-arm step, which by its own comment uses Interval as the due time.

The immediate tick that Lookup asks for does not help either. Ticks may overlap, and one that arrives while another holds the lock probably gives up without downloading, which is sensible as protection against piling up. The request behind that tick is lost, though, and the list only gets its turn at the next regular tick. The cause is therefore that the running tick never looks again at the setting it started from.

I want the running tick itself to notice. TimerElapsed takes the list from args.Conts and hands it to DownloadData, so both work from the same value. Before each item, DownloadData compares that value with the current setting and leaves the loop when they differ. TimerElapsed then goes round again with the new list, under the lock it already holds, and only afterwards reaches the re-arm step.

The other route is to re-arm with a due time of 0 when a Lookup was missed. That needs a marker shared between the command and the tick, with care about when it is cleared, and a fresh tick has to win the lock again. Repeating inside the tick needs only local state. I stop the timer at the start of every pass and not just the first, because the Lookup has set it firing again in the meantime and those ticks would only run into the held lock.

Take Interval 60 and the list "A,B", with a Lookup for "C" arriving while A is being fetched. Today A and B are both downloaded, and C waits for the next tick, roughly 60 seconds after that download ends. With the new behaviour A is completed, the check before B sees "C" in place of "A,B", B is skipped, and C is downloaded in the same tick. If the Lookup arrives during B, the last item, no further check happens inside the loop, but the comparison in TimerElapsed still catches it and C follows directly.

Comparing lists alone leaves one hole. Suppose "A,B" is given up for "C", and another Lookup restores "A,B" before the pass has ended. The two strings are equal again, although B was never fetched. For that reason DownloadData reports whether it stopped early, and TimerElapsed repeats on either condition. A Lookup that names the very list being downloaded changes nothing, so that download simply runs to its end.

A Stop has to keep its meaning, so the repeat depends on timerStopped being false. A Lookup followed by a Stop may cut the old list short, but it starts no new download. Errors cannot turn this into a tight loop: an exception is logged, the early-stop result remains false unless a newer list was really seen, and an unchanged list ends the repetition. A null Conts still fails inside the try, since the split stays there. One narrow window remains: if the pass ends exactly while a Lookup is between stopping and restarting the timer, the repeat is skipped and the ordinary timer has to take over. I accept that, because closing it would probably mean locking around the commands.

A test should use a fake server that delays its replies. It should pin down that "A,B" replaced by "C" during A requests A and then C but never B, that replacement during B leads to C without an interval in between, that the A,B to C to A,B sequence ends with B fetched, and that a Stop after the Lookup prevents any request for C. A plain run of "A,B" should still request both items once and wait one interval. The only other visible difference is a debug message when a list is given up.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Replaces the comma-separated item list and restarts with due time 0, so the new list is
-        /// downloaded at once instead of after a full interval.
+        /// downloaded at once instead of after a full interval. A download that is still working
+        /// through another list skips its remaining items and goes on with the new list.
         /// </summary>
         private void LookupConts(string conts)
         {
@@ -190,12 +191,15 @@
 
         /// <summary>
         /// One connection serves all items. An empty line is sent first and its reply is ignored;
-        /// then each item in Conts gets its own request line and a two-second wait for the reply.
-        /// Any exception, including a failed connect or a null Conts, is caught and logged, so the
-        /// tick still reaches its re-arm step.
-        /// </summary>
-        private void DownloadData()
-        {
+        /// then each item in conts gets its own request line and a two-second wait for the reply.
+        /// Once the Conts setting holds another list, the remaining items are skipped and the
+        /// result is true; otherwise it is false. Any exception, including a failed connect or a
+        /// null conts, is caught and logged, so the tick still reaches its re-arm step.
+        /// </summary>
+        private bool DownloadData(string conts)
+        {
+            bool replaced = false;
+
             try
             {
                 using (SimpleTcpClient client = new SimpleTcpClient
@@ -208,11 +212,20 @@
 
                     // Items are used exactly as split, with no trimming: "A,B" writes
                     // BandData_A.txt and BandData_B.txt in OutDir.
-                    string[] contsArray = args.Conts.Split(',');
+                    string[] contsArray = conts.Split(',');
                     Stopwatch sw = Stopwatch.StartNew();
 
                     foreach (var item in contsArray)
                     {
+                        // A Lookup came in during the download, so the rest of this list is no
+                        // longer wanted.
+                        if (args.Conts != conts)
+                        {
+                            LogDebug("Download of {Conts} given up for {NewConts}", conts, args.Conts);
+                            replaced = true;
+                            break;
+                        }
+
                         sw.Restart();
 
                         string fileName = Path.Combine(args.OutDir, "BandData_" + item + ".txt");
@@ -250,12 +263,16 @@
             {
                 log.Error(e, "Download error");
             }
+
+            return replaced;
         }
 
         /// <summary>
         /// Ticks run on thread-pool threads and may overlap. The timer is stopped for the length of
         /// the download so ticks do not pile up. The re-arm uses Interval as the due time, so with
         /// Interval 60 and a 5 s download the next tick comes about 65 s after this one began.
+        /// When a Lookup changes the item list during the download, the same tick goes on with the
+        /// new list before it re-arms, unless a Stop came.
         /// </summary>
         private void TimerElapsed(object state)
         {
@@ -277,10 +294,21 @@
                     return;
                 }
 
-                // Stops periodic firing while the download runs; the finally block restarts it.
-                _ = this.timer?.Change(Timeout.Infinite, Timeout.Infinite);
-
-                this.DownloadData();
+                string conts;
+                bool replaced;
+
+                do
+                {
+                    // Stops periodic firing while the download runs; the finally block restarts it.
+                    // A Lookup during the download starts the timer again, so each pass stops it.
+                    _ = this.timer?.Change(Timeout.Infinite, Timeout.Infinite);
+
+                    conts = this.args.Conts;
+                    replaced = this.DownloadData(conts);
+                }
+                // The list can change after the last item too, or change back after the download
+                // gave up, so both conditions are needed.
+                while (!this.timerStopped && (replaced || this.args.Conts != conts));
             }
             finally
             {
